Line explosions go wrong when they have little or no room to run. A line started with an offset ignores a propagation blocker in its very first cell and carries on behind it, and beside the board's border it still plays its effect although no cell of it is on the grid. A line given no direction keeps hitting one cell forever. A line that is blocked early also has its effect entity destroyed twice. Such lines should stop where they are blocked, show nothing when wholly off the grid, always end, and be cleaned up exactly once.

I start with ExplodeWithOffsetInDirection, because it treats its first cell differently from every other cell of a line. It computes the offset cell, calls HitEntityInLine there and drops the entity that comes back. Then it goes straight on to ExplodeFromOriginInDirection. In Propagate the same return value is tested with BlocksSuperGemPropagation, and a blocker ends the line. So a blocker stops a line everywhere except in the one cell where an offset line begins.

With values: an entity at (3,3), offset (0,1), direction right and a blocker in (3,4). Today (3,4) is hit, the result is ignored, and the line continues from (4,4) as if the cell had been free. A blocker in (4,4) would have stopped it. I want (3,4) to be hit once by this call, as now, and the line to end there, so (4,4) is not touched by it.

The second gap is the border. The offset cell is never compared with the grid. Take a board eight cells high, rows 0 to 7, with the entity at (3,7), offset up and direction right. The offset cell is (3,8) and the next one (4,8), both outside. Nothing can be hit, yet the method still hands over to ExplodeFromOriginInDirection, which probably draws the line and its displacement beside the board regardless. XBombGem passes both the up and the down offset, so a gem in an outer row is an ordinary situation for it.

I return early only if both the offset cell and the cell after it are off the grid. Checking the offset cell alone is shorter, but it would also cancel a line that starts one cell outside and runs inward, for instance from (3,-1) upward into (3,0). That line works today and nobody needs it gone. Since propagation stops on leaving the grid, two invalid cells at the start are enough to know that no cell will be hit.

The third gap is a direction of (0,0). The recursive call goes to gridPosition + delta, and with a zero delta that is the cell just handled. If the cell is on the grid and holds no blocker, neither stop condition ever applies. With a configured duration of 0.1 the cell at (3,3) is hit roughly every 0.1 seconds without end, and the stop callback never runs. The public methods accept any IntVector2, so a computed direction that happens to be zero is enough to trigger it.

For that I widen the stop condition into EndsLine, which is true for a blocker and also for a zero delta. Propagate asks it after the cell has been handled, so a line without direction deals with its cell once, calls the stop callback and is done. I prefer this to throwing, because a wrong direction from an effect should not interrupt the delayed actions of a running board, and to refusing the call outright, because the caller did ask for that cell.

The offset variant asks the same question after its first hit. That matters for the zero direction too: if only Propagate knew the rule, an offset line with direction (0,0) would hit its offset cell once itself and once more in Propagate. With the shared condition it stops after the first hit. Keeping the rule in one place also means the two paths cannot drift apart again.

What should a line blocked in its first cell look like? I could skip the view altogether, but a line stopped further along ends by way of DestroyLineView and its linegem_blocked animation, and a silent end would look like a missing effect. So I show the displacement, create the view with AnimateLine and end it at once through DestroyLineView. That method still plays the animation only when the next cell is on the visible board; otherwise the view runs for its reported duration, which is the rule it already follows.

Ending lines this early brings the cleanup into focus. AnimateLine schedules DestroyFxEntityPlusView after the reported duration, and nothing cancels that. DestroyLineView schedules the same method again for the end of the blocked animation. Say the effect reports 1.0 seconds and the line is blocked at 0.3 with an animation of 0.4. The entity goes back to the pool at 0.7 and is destroyed a second time at 1.0. The pool has probably handed it to something else by then, and that would be what disappears.

A flag on the entity does not help, since the entity is exactly the thing that may be reused. A set of views comes close, but whether Obj hands out used views again still has to be checked, and I would rather not depend on it. So each line gets a number, and runningLines maps its view to that number. Both scheduled removals carry the number with them, and DestroyFxEntityPlusView acts only while the entry for the view still holds it.

Replaying the example: at 0.7 the entry matches, is taken out, and the entity and view are destroyed. At 1.0 the lookup finds nothing, or a different number if the view serves a new line, and the call returns. When the reported duration is the shorter one, the timer wins and the later removal does nothing, so whichever end comes first still decides. The entry has to be written before the timer is scheduled, because without an effect component the duration is 0 and the removal may come immediately.

Two details follow from this. DestroyFxEntityPlusView reads fxEntity.view after the entity has gone back to the pool, so I hand it the view directly instead. And DestroyLineView now looks up the number before it touches lineView.entity, so a stop callback that arrives after the line has been removed leaves alone an entity that is no longer its own. The null check stays in front, because AnimateLine returns null when headless and a dictionary does not accept a null key.

For callers the public signatures remain as they are. LineGem gets its view from AnimateLine and passes it to DestroyLineView, so its views are always registered. Using a Dictionary needs the System.Collections.Generic import. The opening comment names only two reasons for a line to stop, so it has to mention the missing direction and the single removal as well, and the summary of the offset method needs its two new outcomes.

Tests should pin down the offset line with a blocker in its first cell, checking that the blocker is hit and the next cell is not, and the same line without a blocker, which still reaches the next cell. A line wholly off the grid should create no view, while one that starts outside and runs inward still hits the board. A zero direction should give one hit and one stop callback. For cleanup, I would block a line early, let both times pass and count a single destruction of the effect entity.

@@ -2,11 +2,14 @@
  * Runs explosion effects and the hits they cause: a single explosion at an entity with optional
  * neighbor hits, a whole-board hit around a triggering pair, and line explosions that advance one
  * cell per step through delayed actions. Line propagation hits each cell through HitEntityInLine
- * and stops when it leaves the grid or when the hit entity blocks supergem propagation, then calls
- * a stop callback that can end the line effect. Timing relies on DelayedActionSystem and
- * Engine.time, and view creation is skipped when the view factory is headless.
+ * and stops when it leaves the grid, when the hit entity blocks supergem propagation or when it has
+ * no direction to advance in, then calls a stop callback that can end the line effect. Each line
+ * effect is removed once, by its own timer or by the end of its blocked animation, whichever comes
+ * first. Timing relies on DelayedActionSystem and Engine.time, and view creation is skipped when
+ * the view factory is headless.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PuzzleCore
@@ -27,6 +30,11 @@
         private readonly AssetProxy<FxDisplacementData> displacementPrefab = AssetLoader.LoadLater<FxDisplacementData>("FX/fx_displacement");
         private readonly AssetProxy<GameObject> lineExplosionPrefab = AssetLoader.LoadLater("FX/fx_linegem");
 
+        // Line views that are not removed yet, each with the number of the line it was created for.
+        // A removal scheduled for a line that is already gone finds no entry or another number.
+        private readonly Dictionary<EntityView, int> runningLines = new Dictionary<EntityView, int>();
+        private int lastLineNumber;
+
         private Configuration.SuperGemCombosConfig Config
         {
             get { return configuration.core.superGemCombos; }
@@ -134,12 +142,32 @@
         /// <summary>
         /// Unlike ExplodeFromOriginInDirection, which starts hitting one cell past its origin, this
         /// variant first hits the offset cell itself, e.g. entity at (3,3), offset (0,1) and
-        /// direction up hits (3,4) and then propagates from (3,5).
+        /// direction up hits (3,4) and then propagates from (3,5). A blocker in the offset cell is
+        /// hit and ends the line there. When neither the offset cell nor the one after it is on
+        /// the grid, nothing is hit and no effect is shown.
         /// </summary>
         public void ExplodeWithOffsetInDirection(Entity e, IntVector2 origin, IntVector2 offset, IntVector2 direction, float hitDuration, float propagationDuration, HitContext context)
         {
-             IntVector2 gridPos = e.gridPosition + offset;
-             HitEntityInLine(gridPos, direction, hitDuration, false, ref context);
+            IntVector2 gridPos = e.gridPosition + offset;
+
+            // Next to the border the whole line can lie outside the grid, where it would hit
+            // nothing and only draw its effects beside the board.
+            if (!grid.IsValidPosition(gridPos) && !grid.IsValidPosition(gridPos + direction))
+            {
+                return;
+            }
+
+            var firstHit = HitEntityInLine(gridPos, direction, hitDuration, false, ref context);
+            if (EndsLine(firstHit, direction))
+            {
+                // The line is still shown, so that it ends with the blocked animation like a line
+                // that is stopped further on.
+                ShowDisplacement(gridPos, direction);
+                var view = AnimateLine(e, direction, gridPos, propagationDuration);
+                DestroyLineView(direction, view);
+                return;
+            }
+
             ExplodeFromOriginInDirection(e, gridPos, direction, hitDuration, propagationDuration, context);
         }
 
@@ -178,7 +206,7 @@
                 {
                     var entity = HitEntityInLine(gridPosition, delta, hitDuration, onlyPropagate, ref context);
 
-                    if (BlocksSuperGemPropagation(entity))
+                    if (EndsLine(entity, delta))
                     {
                         stoppedPropagation();
                         return;
@@ -187,6 +215,8 @@
                     var time = Engine.time - startTime;
                     var timeToOvershoot = time - adjustedPropagationDuration;
                     var nextPropagationDuration = configuredPropagationDuration - timeToOvershoot;
+                    // delta is never zero here, so each step moves on to another cell and the line
+                    // leaves the grid at some point.
                     // onlyPropagate applies to the first cell only; every later cell is hit, and
                     // the context, possibly changed by the ref call above, is handed on.
                     Propagate(gridPosition + delta, delta, hitDuration, nextPropagationDuration, configuredPropagationDuration, stoppedPropagation, false, context);
@@ -248,24 +278,37 @@
                 else
                     Log.WarningFormat("No IFxLineGemEffect attached to the {0}", lineExplosionPrefab);
 
-                delayedActionSystem.After(resultDuration, () => DestroyFxEntityPlusView(fxEntity));
-
-                return fxEntity.view;
+                // Registered before the removal is scheduled, since the duration can be 0.
+                var lineView = fxEntity.view;
+                var lineNumber = ++lastLineNumber;
+                runningLines[lineView] = lineNumber;
+                delayedActionSystem.After(resultDuration, () => DestroyFxEntityPlusView(fxEntity, lineView, lineNumber));
+
+                return lineView;
             }
             return null;
         }
 
         /// <summary>
-        /// Plays the blocked animation only when the cell past the view's current position is on
-        /// the visible board; the fx entity is destroyed when that animation ends.
+        /// Plays the blocked animation only when the line has not been removed yet and the cell
+        /// past the view's current position is on the visible board; the fx entity is destroyed
+        /// when that animation ends, unless the line's own timer has destroyed it before.
         /// </summary>
         public void DestroyLineView(IntVector2 direction, EntityView lineView)
         {
-            if (lineView != null && grid.IsValidPositionOnVisibleBoard(lineView.entity.gridPosition + direction))
+            // Looked up before lineView.entity is used, because the entity of a removed line is
+            // back in the pool and may already serve something else.
+            int lineNumber;
+            if (lineView == null || !runningLines.TryGetValue(lineView, out lineNumber))
+            {
+                return;
+            }
+
+            if (grid.IsValidPositionOnVisibleBoard(lineView.entity.gridPosition + direction))
             {
                 lineView.entity.StopMove();
                 var animTime = lineView.PlayAnimation("linegem_blocked");
-                lineView.entity.After(animTime, DestroyFxEntityPlusView);
+                lineView.entity.After(animTime, fxEntity => DestroyFxEntityPlusView(fxEntity, lineView, lineNumber));
             }
         }
 
@@ -313,10 +356,31 @@
             }
         }
 
-        private void DestroyFxEntityPlusView(Entity fxEntity)
-        {
+        /// <summary>
+        /// Scheduled by the line's timer and, for a blocked line, by its blocked animation as well.
+        /// The first call removes the line; a later one does nothing, even if the entity or the
+        /// view is in use again by then.
+        /// </summary>
+        private void DestroyFxEntityPlusView(Entity fxEntity, EntityView lineView, int lineNumber)
+        {
+            int runningNumber;
+            if (!runningLines.TryGetValue(lineView, out runningNumber) || runningNumber != lineNumber)
+            {
+                return;
+            }
+
+            runningLines.Remove(lineView);
             pool.DestroyEntity(fxEntity);
-            Obj.Destroy(fxEntity.view);
+            Obj.Destroy(lineView);
+        }
+
+        /// <summary>
+        /// A line ends at a blocker, and also when it has no direction, because its next cell would
+        /// then be the same one again.
+        /// </summary>
+        private bool EndsLine(Entity entity, IntVector2 delta)
+        {
+            return BlocksSuperGemPropagation(entity) || delta == new IntVector2(0, 0);
         }
 
         private bool BlocksSuperGemPropagation(Entity item)
